A wreck gives no sign of how much of it has already been mined. Its label shows only what is left, so 7 units could be an untouched small wreck or the last of a big one, and the hull keeps its full size until it is empty. Please add an option, off by default, that makes depletion visible. The wreck should shrink smoothly towards a configurable fraction of its starting size, at a configurable speed, reaching that size when emptied, and the label should show the starting amount beside the remaining one. Wrecks without the option must look and read as they do today.

The label line for the contents joins AsteroidContains, the text " : " and MiningMaterial. That is a remaining amount and nothing else. A player who sees "Minerals : 7" cannot tell whether the wreck began with 7 units or with 24, and the two cases call for different decisions about where to send a mining ship.

The information needed to answer that is already recorded. Start rolls MiningMaterial when RandomMineralAmount.y is above 0, then stores transform.localScale in StartScale and the rolled amount in StartMiningMaterial. Those are exactly the two reference values a depletion display needs: how big the wreck was and how much it held. The gap is that neither the label nor the beginning of Update makes any use of them.

I make this one option, ShowDepletion, covering both the size and the label text, because they answer the same question at different distances. The size can be read from the wreck itself without the label, while the label gives exact figures. It is false by default, so a wreck that does not ask for it keeps its scale and its wording. That matters because the wreck prefabs are probably configured in the editor, and their look should not change without someone choosing it.

Two settings go with it. DepletedScale is the part of the starting size left when the wreck is empty, 0.5 by default, and Start clamps it to between 0 and 1 because a value above 1 would make a wreck grow as it is mined and a negative one would turn the mesh inside out. ShrinkSpeed says how fast the size follows the amount, 0.25 of the starting size per second by default, and 0 or less means the size follows at once.

The obvious alternative is to change the scale inside Mine. I prefer to derive it in Update from MiningMaterial, because MiningMaterial is a public field and other code can assign it directly; the construction inventory tests do so, setting it to 3 with RandomMineralAmount at zero. Working from the field means every route to a lower amount gives the same size, and mining keeps its single job of handing out units. It also gives me a per-frame step, which the smooth movement needs anyway.

Take a wreck that starts with 20 units of Minerals and has 10 left. Under the present lines the label reads "Minerals : 10" and the hull is still at its full StartScale. With the option on and the default settings, the remaining part is 0.5, the target is halfway between 0.5 and 1, so the hull settles at 0.75 of StartScale, and the label reads "Minerals : 10 / 20". With the option off, both stay exactly as they are now.

Smoothing is worth its few lines because the default range for the starting amount goes as low as 5. In a wreck of 5 units each one mined is worth 0.1 of the full size, which would be a visible jump; at 0.25 per second it takes 0.4 seconds instead. In a wreck of 20 units a step is 0.025 and takes a tenth of a second. Using Time.deltaTime also means the shrinking stops when the game's time scale is zero, which seems right for a pause.

The end of the wreck needs care. The header says that at zero Update untags the object and removes this component, so there is no later frame in which to finish easing. I therefore set the final size directly when MiningMaterial is 0, and I do it before the zero check in the same Update. The alternative, keeping the component alive until the shrinking is done, would delay the moment the wreck stops being found as "Wreck", and I do not want a cosmetic option to affect that. The cost is that the last unit's step is not smoothed; for 20 units that is from 0.525 to 0.5, which is hard to notice.

Two odd amounts also need an answer. The roll is truncated to an integer, so a range starting below 1 can produce a starting amount of 0, and dividing by that makes no sense. I treat such a wreck as undiminished: nothing was ever mined from it, so it keeps its full size. The other case is an amount raised above the recorded start, which probably can happen if a value is assigned after Start has run. There the higher amount becomes the new starting amount, so the label never shows something like "30 / 20" and the fraction stays meaningful.

I only write localScale while the shown size differs from the target. Once the hull has settled, other code can adjust the scale without being overwritten every frame, and an untouched wreck is never written to at all. A smaller transform also shrinks any collider on it, so the area that reacts to the mouse gets smaller along with the hull; that matches what the player sees, and DepletedScale can be raised where it gets too small to point at.

Saved games are the part I would still check. The save manager looks for a WreckMineable on the prefabs it handles, but I do not know whether it stores the scale or the starting amount. If it restores only the remaining amount, a half-mined wreck probably comes back at full size with that amount as its start. That is harmless and affects only wrecks with the option on, so I leave the stored data alone.

A test should pin down that with the option off neither the scale nor the label text changes as MiningMaterial drops. With it on and ShrinkSpeed at 0, a wreck starting at 20 should be at 0.75 of its scale with 10 left and at 0.5 once empty. It should also cover a starting amount of 0, which must leave the scale alone, and an amount raised from 20 to 30, which must give full size and a label ending in "30 / 30".

@@ -4,7 +4,8 @@
  * the loot tactical view is on and the mesh is visible. LayerLoop runs every 1 s and sets Seen
  * when any player unit's radar covers the wreck. Update places the label near the wreck on screen,
  * and OnGUI draws it only when both flags are set. Each Mine call takes one unit; at zero, Update
- * untags the object and removes this component.
+ * untags the object and removes this component. With ShowDepletion on, Update also shrinks the
+ * wreck as it is mined, and the label adds the starting amount.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,26 @@
 
     protected Vector3 StartScale;
 
+    /// <summary>
+    /// Shows how far the wreck has been mined: it shrinks as MiningMaterial drops, and the label
+    /// gives the starting amount beside what is left. When off, size and label ignore the start.
+    /// </summary>
+    public bool ShowDepletion;
+
+    /// <summary>
+    /// The part of StartScale left when the wreck is empty, from 0 to 1; 1 keeps the full size.
+    /// </summary>
+    public float DepletedScale = 0.5f;
+
+    /// <summary>
+    /// How fast the size follows the amount, in parts of StartScale per second. With 0 or less it
+    /// follows at once.
+    /// </summary>
+    public float ShrinkSpeed = 0.25f;
+
+    // The part of StartScale the wreck is shown at now.
+    protected float ShownScale = 1;
+
     public string GuiText = "Wrecked ship";
 
     public float SelectedDistance = -1;
@@ -66,6 +87,8 @@
             MiningMaterial = (int) UnityEngine.Random.Range(RandomMineralAmount.x, RandomMineralAmount.y);
         StartScale = transform.localScale;
         StartMiningMaterial = MiningMaterial;
+        // Above 1 the wreck would grow while it is mined, and below 0 its mesh would turn inside out.
+        DepletedScale = Mathf.Clamp01(DepletedScale);
         // The enum's integer value is stored here and returned as the x part of Mine's result.
         i = UnityBuiltins.parseInt((int) AsteroidContains);
         if (!render)
@@ -82,6 +105,9 @@
 
     public virtual void Update()
     {
+        // This comes before the zero check, so an emptied wreck still gets its final size.
+        if (ShowDepletion)
+            UpdateDepletionScale();
         // Only this component is destroyed, not the wreck itself. Resetting the tag stops lookups
         // for "Wreck" from finding it.
         if (MiningMaterial == 0)
@@ -108,6 +134,31 @@
             // 1080, point y 300 and yoffset 10, the result is 770.
             GuiRect.y = (Screen.height - cameraC.WorldToScreenPoint(transform.position).y) - yoffset;
         }
+    }
+
+    /// <summary>
+    /// Moves the wreck's size towards the one that fits the remaining amount. With 10 of 20 units
+    /// left and a DepletedScale of 0.5, that is 0.75 of StartScale.
+    /// </summary>
+    protected virtual void UpdateDepletionScale()
+    {
+        // An amount raised above the start counts as the new start.
+        if (MiningMaterial > StartMiningMaterial)
+            StartMiningMaterial = MiningMaterial;
+        // A wreck that was empty from the start was never mined, so it keeps its full size.
+        float remaining = 1;
+        if (StartMiningMaterial > 0)
+            remaining = Mathf.Clamp01((float) MiningMaterial/StartMiningMaterial);
+        float targetScale = Mathf.Lerp(DepletedScale, 1, remaining);
+        // A settled size is not written again, which leaves localScale free for other code.
+        if (ShownScale == targetScale)
+            return;
+        // At zero this is the component's last Update, so there is no time left to ease.
+        if (MiningMaterial == 0 || ShrinkSpeed <= 0)
+            ShownScale = targetScale;
+        else
+            ShownScale = Mathf.MoveTowards(ShownScale, targetScale, ShrinkSpeed*Time.deltaTime);
+        transform.localScale = StartScale*ShownScale;
     }
 
     public virtual void LayerLoop()
@@ -210,10 +261,13 @@
         }
         GUILayout.Label(GuiText);
         DrawOutline(GUILayoutUtility.GetLastRect(), GuiText, GUI.skin.GetStyle("Label"), Color.black);
-        GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(AsteroidContains, " : "), MiningMaterial));
-        DrawOutline(GUILayoutUtility.GetLastRect(),
-            RuntimeServices.op_Addition(RuntimeServices.op_Addition(AsteroidContains, " : "), MiningMaterial),
-            GUI.skin.GetStyle("Label"), Color.black);
+        string contents = RuntimeServices.op_Addition(RuntimeServices.op_Addition(AsteroidContains, " : "),
+            MiningMaterial);
+        // With ShowDepletion the text reads like "Minerals : 10 / 20".
+        if (ShowDepletion)
+            contents = RuntimeServices.op_Addition(contents + " / ", StartMiningMaterial);
+        GUILayout.Label(contents);
+        DrawOutline(GUILayoutUtility.GetLastRect(), contents, GUI.skin.GetStyle("Label"), Color.black);
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
